Every normal failure check for the air guitar and steal-a-kiss hypnotist commands builds a fresh copy of a trait list that never changes, creating needless garbage while the game is running. Make these checks stop allocating that list each time, with the failure odds exactly as they are now.

Both GetIsFailure overrides start from kFailChance and ask the target's TraitManager whether it has any trait from a fixed list. The list is written as a new TraitNames[] inside the call, so each check allocates an array, fills it with the same constants and drops it once HasAnyElement returns. One array is small, and the check probably runs only once per command, so I expect a modest gain. Still, it is garbage produced during play for data that is known up front.

I move each list into a private static readonly field, sBonusTraits, in the command that owns it. Each array is then built once, when its class is initialised, and every later check passes the same reference. I considered a chain of HasElement calls, which would also avoid the array. That replaces one question with several and relies on the two methods agreeing in every case, whereas keeping HasAnyElement leaves the matching rule alone. The lists stay separate because the commands favour different traits: Clumsy, Unlucky, Insensitive, Dependent and Neat for one, Paranoid, Nocturnal and Intimidating for the other.

For a Neat target of the air guitar command, the present lines allocate a five-element array, find a match and lower the base chance from 20 to 5 at the default tuning. The new lines find the same match in the shared array and also arrive at 5. A target with none of the listed traits keeps 20 either way. Three kiss checks in a row build three arrays today and use a single one afterwards.

The one new risk is sharing: if HasAnyElement wrote to its argument, the change would now persist. It is a query and almost certainly only reads, but that deserves a quick check. The tunables are still read inside the method, so retuned values keep taking effect. A test should pin that each listed trait earns the bonus, that an unlisted one does not, and that repeated checks give the same base chance.

@@ -262,6 +262,13 @@
 
 
             /// <summary>
+            /// Traits that earn kFailsBonusIfMatchingTraits; built once and only ever read.
+            /// </summary>
+            private static readonly TraitNames[] sBonusTraits =
+                {TraitNames.Clumsy, TraitNames.Unlucky, TraitNames.Insensitive,
+                 TraitNames.Dependent, TraitNames.Neat};
+
+            /// <summary>
             /// Normal failure check. Example: a Neat target gives 20 + (-15) = 5, then
             /// GetTunedFailure adds the actor's lucky (-5) or unlucky (+10) modifier per the
             /// tunable notes.
@@ -270,12 +277,7 @@
             {
                 float baseFailChance = kFailChance;
                 // For this one, traits mean that you get a bonus.
-                if (simTarget.TraitManager.HasAnyElement(new TraitNames[]
-                                                             {
-                                                                 TraitNames.Clumsy, TraitNames.Unlucky,
-                                                                 TraitNames.Insensitive,
-                                                                 TraitNames.Dependent, TraitNames.Neat
-                                                             }))
+                if (simTarget.TraitManager.HasAnyElement(sBonusTraits))
                 {
                     // Applied at most once, however many of the listed traits match, because
                     // HasAnyElement is a single yes or no.
@@ -464,6 +466,12 @@
             }
 
             /// <summary>
+            /// Traits that earn kFailsBonusIfMatchingTraits; built once and only ever read.
+            /// </summary>
+            private static readonly TraitNames[] sBonusTraits =
+                {TraitNames.Paranoid, TraitNames.Nocturnal, TraitNames.Intimidating};
+
+            /// <summary>
             /// Normal failure check with its own trait list; a Paranoid target gives 20 + (-15) = 5
             /// before the hypnotist's luck modifiers.
             /// </summary>
@@ -471,11 +479,7 @@
             {
                 float baseFailChance = kFailChance;
                 // For this one, traits mean that you get a bonus.
-                if (simTarget.TraitManager.HasAnyElement(new TraitNames[]
-                                                             {
-                                                                 TraitNames.Paranoid, TraitNames.Nocturnal,
-                                                                 TraitNames.Intimidating
-                                                             }))
+                if (simTarget.TraitManager.HasAnyElement(sBonusTraits))
                 {
                     baseFailChance += kFailsBonusIfMatchingTraits;
                 }
